Work queued under a key can only finish; it cannot hand a value back. Callers that look something up have to assign to an outer variable from inside the delegate. Let queued asynchronous work return its result directly, with the same ordering and concurrency-conflict handling.

Queue serializes work per string key, and what a caller gets back is only completion. That is awkward for reads, which are a large part of what goes through it: the file lookup, for example, runs `file = await context.FileReceives.FindAsync(messageId)` inside the lambda and depends on a variable declared outside it. The value exists at the end of the delegate, but there is no way to return it.

I want a generic form that takes a `Func<Task<T>>` and gives back a `Task<T>`. I could write out the semaphore wait, try, catch and release once more, but that would be another copy of the locking to keep in step. Wrapping the delegate and passing it to the existing Queue keeps one path for async work. The wrapper takes the key only once, which matters because the semaphore has a count of one and a second wait on the same key from inside would never finish.

The case that needs a decision is `DbUpdateConcurrencyException`. The class comment says it is discarded and callers see normal completion, so a result-bearing call has to complete with something. I return `default(T)`: null for an entity, 0 for an int. The cost is that a caller cannot tell a discarded conflict from a genuine null or 0, so both the method's documentation and the class comment have to say so. A null delegate is checked up front, because otherwise it would only fail inside the wrapper, as a null reference.

Take a delegate that ends in `return 5`. Today the 5 has to be copied into a captured variable; with the new form, awaiting the call yields 5. If the same delegate throws `DbUpdateConcurrencyException`, the await yields 0. Async lambdas that return nothing give no `T` to infer, so existing calls of that shape keep binding as they do now. A test should pin down the returned value, the default after a conflict, and that two result-returning calls on one key do not overlap.

@@ -3,7 +3,7 @@
  * one, which Queue awaits before running the delegate and releases in finally. Calls with the same
  * key therefore run one at a time, while different keys run independently. A
  * DbUpdateConcurrencyException from the delegate is caught and discarded, so callers see normal
- * completion.
+ * completion; a call that returns a result yields the default value of its type in that case.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -85,5 +85,22 @@
                 semaphoreSlim.Release();
             }
         }
+
+        /// <summary>
+        /// 队列带返回值的任务
+        /// </summary>
+        /// <typeparam name="T">返回值类型</typeparam>
+        /// <param name="key">任务唯一键</param>
+        /// <param name="taskFunc">任务</param>
+        /// <returns>任务的返回值，发生并发冲突时为默认值</returns>
+        public static async Task<T> Queue<T>(string key, Func<Task<T>> taskFunc)
+        {
+            if (taskFunc == null)
+                throw new ArgumentNullException(nameof(taskFunc));
+            // Stays at the default when the delegate's concurrency exception is discarded.
+            T result = default(T);
+            await Queue(key, async () => { result = await taskFunc(); });
+            return result;
+        }
     }
 }
